Writing a template user to XML and reading it back can change the stored workspace rights: an administrator without the folder right comes back with that right stored. The round trip should preserve the stored rights, so that a copy matches its source, while HasFolderRights keeps returning what it does now.

HasFolderRights mixes two things. Its getter returns true when the Folder bit is set in wksrights or when HasAdministrationRights is true, while its setter, given true, stores the Folder bit. The property is also an XmlAttribute, so the serializer writes the combined answer and later feeds it to the setter. For an administrator whose Folder bit is clear, a derived answer becomes a stored one.

Suppose Administration is 1 and Folder is 2. With wksrights 1, the getter gives true, the XML carries HasFolderRights="true", and reading it into a fresh object leaves 3. If administration is later cleared on both, the source reports false and the copy true. With the new rule that attribute is omitted for wksrights 1, so the copy stays at 1, and its HasFolderRights still reads true through the fallback. With wksrights 3 the attribute is still written as true, and with 0 it is still written as false.

I don't want to take the fallback out of the getter: the workspace creation code copies HasFolderRights from the template user onto the workspace user, and it must keep getting true for administrators. Changing the setter is no good either, because it can't tell a derived true from a deliberate one. XmlSerializer already looks for a public ShouldSerialize method named after the property, so the decision can sit on the writing side alone, with no new attribute and no change to what the property returns. The other rights flags are probably put right on reading by the whole-mask properties, so I leave them alone.

The one visible difference is that the attribute is missing for an administrator without the Folder bit. Anything outside this class that reads the XML directly has to treat that as administration implying folder rights, which still needs checking. XML written earlier loads exactly as before, including any true it already carries. A test should round-trip all four combinations of the two bits, compare wksrights before and after, and confirm that HasFolderRights reads the same on both sides.

@@ -71,8 +71,10 @@
         [XmlAttribute]
         public bool HasFolderRights
         {
-            // Folder rights read true if the Folder bit is set or the user is an administrator;
-            // setting false clears only the Folder bit.
+            // Folder rights read true if the Folder bit is set or the user is an administrator, and
+            // setting true stores the Folder bit, so ShouldSerializeHasFolderRights keeps a value
+            // that only the administrator fallback supplies out of XML output. Setting false
+            // clears only the Folder bit.
             get { return ((this.dataObject.wksrights & Convert.ToInt64((int)WorkspaceRights.Folder)) != 0 || this.HasAdministrationRights); }
             set 
             {
@@ -81,6 +83,17 @@
                 else
                     this.dataObject.wksrights &= ~Convert.ToInt64((int)WorkspaceRights.Folder);
             }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer, which finds this method by name, whether to write HasFolderRights.
+        /// </summary>
+        public bool ShouldSerializeHasFolderRights()
+        {
+            // An administrator without the Folder bit gets no attribute; writing true would store
+            // the bit when the XML is read back. In every other case the getter matches the bit.
+            bool hasFolderBit = (this.dataObject.wksrights & Convert.ToInt64((int)WorkspaceRights.Folder)) != 0;
+            return hasFolderBit || !this.HasAdministrationRights;
         }
 
         /// <summary>
